The row thumbnail cache stops working for good once its screen object is deactivated. Unity halts the coroutines of an inactive object without finishing them, so loads in flight never free their slots or answer their callbacks, and the cache then starts no further loads. Requests made while the screen is hidden fail in the same way, because the coroutine cannot start. Hiding and showing a screen must not leave rows without thumbnails. Work interrupted by deactivation should resume when the screen becomes active again, and rows requested while hidden should fill in once it is shown.

The cache's scheduling rests on two counters that only `Load` itself corrects. `Pump` marks an entry `Loading`, increments `_activeLoads` and hands `Load(entry)` to `_host.StartCoroutine`. Only after the loader's `yield return` does `Load` decrement `_activeLoads`, clear `Loading`, invoke the callbacks and pump again. Everything depends on each started coroutine reaching the code after its yield.

Unity breaks that in a common situation. When the GameObject that owns a MonoBehaviour is deactivated, its running coroutines are stopped silently, and they are not resumed when the object is activated again. The host here is a component added to the owner passed to the constructor. Every presenter that builds this cache passes its `_screenObject`, so hiding a screen is probably the usual way the host goes inactive. When that happens, each entry in flight keeps `Loading == true` for good and `_activeLoads` stays at whatever it was.

Take two loads in flight and three paths waiting in `_queue` when the screen is hidden. Under the present lines `_activeLoads` stays at 2 and the while condition in `Pump`, `_activeLoads < MaximumConcurrentLoads`, is false from then on. The three waiting paths never start. A later `Request` for either interrupted path finds `entry.Loading` true, so it only appends the callback and never queues the entry again. `Evict` also skips loading and queued entries, so none of these ever leave the dictionary. The cache is dead for the rest of its life, and every row bound afterwards whose path has no cached texture keeps an empty thumbnail.

A second path leads to the same state. If a row is bound while the screen is already inactive, `Request` queues the entry and calls `Pump`, which sets `Loading`, bumps `_activeLoads` and calls `StartCoroutine`. On an inactive object Unity refuses to start the coroutine. The bookkeeping has already been updated, so that slot leaks just as in the first case. After two such requests nothing loads at all.

The fix needs the cache to know when the host is switched off and on. The host is a private nested MonoBehaviour in this file, so it can carry `OnEnable` and `OnDisable` and report each one to the cache through two plain `Action` fields that the constructor sets. I prefer this to polling `isActiveAndEnabled` on each `Request`. Polling only notices the problem when some row asks for something, and it has no clean moment to tell which loads were cut off. `OnDisable` is exactly the moment the coroutines die, and `OnEnable` is exactly when work can start again.

In `OnDisable` the host also calls `StopAllCoroutines` itself before reporting. Deactivating the GameObject stops coroutines, but disabling only the component does not, and `OnDisable` fires in both cases. Without the explicit stop, a disabled-but-active host could finish a load after the cache had already reset its state. That load would then decrement a counter that no longer counts it, and the entry would be requeued although its load had already finished. Stopping the coroutines explicitly makes both cases look the same to the cache: after `Disabled` fires, no `Load` from before is still running.

The cache's handler walks `_entries.Values` and turns every `Loading` entry back into a `Queued` one. It keeps its callbacks, because the rows that asked are still waiting for an answer. It then sets `_activeLoads` to 0, which is now true since nothing is running. The interrupted entries go to the front of `_queue`, ahead of those already waiting, so the oldest requests are served first when the screen comes back. Rebuilding the queue from `ToArray` is cheap at this size, and it cannot create duplicates. An entry is enqueued only when it is neither queued nor loading, and `Pump` clears `Queued` as it dequeues, so a loading entry is never also in the queue.

`Pump` gains one more guard: it returns early unless `_host.isActiveAndEnabled`. While the screen is hidden, `Request` still creates entries, stamps them, records callbacks and enqueues them. It just does not start loads that Unity would refuse. The host's `Enabled` callback is `Pump` itself, so on activation the queue drains at the usual two-at-a-time pace. Entries queued while hidden count toward `_entries` but are not evictable. That matches the existing comment in `Evict` that the count can stay above `Capacity` while every entry is queued or loading, so that comment stays true.

Replaying the earlier example under the new lines: two loads in flight and three waiting. On deactivation both coroutines are stopped, the two entries become queued, `_activeLoads` drops to 0, and the queue holds five entries with the interrupted pair first. On reactivation `Pump` starts the pair, and each finished `Load` pumps the next. In the hidden-request case, two rows bound while inactive leave two queued entries, with `_activeLoads` at 0 and no failed coroutine starts. Both load once the screen is shown.

A callback run inside `Load` may itself hide the screen. In that case `OnDisable` fires in the middle of the callback loop, while the current entry already has `Loading == false` and its slot already returned. The reset then covers only the other loads, and the later `Pump` call in that same `Load` returns at the new guard. I expect the stopped coroutine to end at its next yield, and `Load` has none left after the callbacks, so its bookkeeping stays consistent either way.

`Dispose` should detach both callbacks from the host while the host still exists. The `_disposed` checks in the handler and in `Pump` already make late notifications harmless. But a host component that outlives the cache should not keep the disposed cache reachable through its delegate fields. The `_host != null` check uses Unity's overloaded comparison, so a component already destroyed with its screen is skipped. When the owner is destroyed outright, `OnDisable` still fires first, so the state is reset, and afterwards `Pump` stops at `_host == null`, as it does today.

The constructor assigns the handlers right after `AddComponent`. On an active owner, Unity calls `OnEnable` inside `AddComponent`, before the fields are set, so that first notification reaches nobody. Nothing is queued yet, so missing it costs nothing. On an inactive owner, `OnEnable` comes later with the handlers in place.

No caller changes are needed. `Resolve` and `Request` keep their signatures and results, callbacks still receive the path they asked for, and an active screen behaves exactly as before. The only change a caller can see is that thumbnails requested around a hide-and-show cycle now arrive instead of never arriving. The summary comment at the top and the doc comment on the host both describe the old behaviour, so both have to be updated.

A test should create the cache on a GameObject, request three paths, and deactivate the object before the first loads finish. It should then check that no callback has fired, reactivate the object, and check that all three callbacks arrive with their paths. A second case should request a path while the object is inactive, confirm that nothing starts, then activate the object and expect the callback. A third should dispose the cache while it is hidden, reactivate the object, and confirm that no load starts and no callback fires.

@@ -3,8 +3,10 @@
  * path, or a default sentinel path when none resolves. Request answers at once from the cache, or
  * records the callback and queues the path. Pump starts at most two coroutine loads at a time.
  * Each finished Load shrinks the image, notifies the waiting callbacks, evicts the least recently
- * used idle entries above forty, and pumps again. After Dispose, cached textures are destroyed and
- * later requests get an empty path and a null texture.
+ * used idle entries above forty, and pumps again. While the owner is inactive nothing is started;
+ * loads cut short by deactivation go back to the queue and resume when the owner is active again.
+ * After Dispose, cached textures are destroyed and later requests get an empty path and a null
+ * texture.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
             // Coroutines need a MonoBehaviour, so an empty private component is attached to the
             // owner to run the loads.
             _host = owner.AddComponent<ThumbnailCoroutineHost>();
+            // Deactivating the owner stops its coroutines without running the rest of Load, so
+            // the host reports both transitions and the cache repairs its bookkeeping.
+            _host.Disabled = OnHostDisabled;
+            _host.Enabled = Pump;
         }
 
         public string Resolve(SongLibraryEntry song)
@@ -90,6 +96,11 @@
         {
             if (_disposed) return;
             _disposed = true;
+            if (_host != null)
+            {
+                _host.Disabled = null;
+                _host.Enabled = null;
+            }
             _queue.Clear();
             foreach (Entry entry in _entries.Values)
             {
@@ -102,7 +113,9 @@
 
         private void Pump()
         {
-            if (_disposed || _host == null) return;
+            // An inactive owner refuses to start coroutines, so queued entries wait here until
+            // the host is enabled again and calls Pump.
+            if (_disposed || _host == null || !_host.isActiveAndEnabled) return;
             while (_activeLoads < MaximumConcurrentLoads && _queue.Count > 0)
             {
                 Entry entry = _queue.Dequeue();
@@ -114,6 +127,28 @@
                 _activeLoads++;
                 _host.StartCoroutine(Load(entry));
             }
+        }
+
+        private void OnHostDisabled()
+        {
+            if (_disposed) return;
+            // Every load in flight was stopped with its coroutine, so none of them will release
+            // its slot or reach its callbacks. They go back to the front of the queue, keeping
+            // their callbacks, ahead of the entries that were already waiting.
+            var interrupted = new List<Entry>();
+            foreach (Entry entry in _entries.Values)
+            {
+                if (!entry.Loading) continue;
+                entry.Loading = false;
+                entry.Queued = true;
+                interrupted.Add(entry);
+            }
+            _activeLoads = 0;
+            if (interrupted.Count == 0) return;
+            Entry[] waiting = _queue.ToArray();
+            _queue.Clear();
+            foreach (Entry entry in interrupted) _queue.Enqueue(entry);
+            foreach (Entry entry in waiting) _queue.Enqueue(entry);
         }
 
         private IEnumerator Load(Entry entry)
@@ -225,8 +260,26 @@
         }
 
         /// <summary>
-        /// This holds no logic and only serves as the owner of the load coroutines.
+        /// Owns the load coroutines and reports when it is disabled or enabled, since Unity stops
+        /// the coroutines of a deactivated object without finishing them.
         /// </summary>
-        private sealed class ThumbnailCoroutineHost : MonoBehaviour { }
+        private sealed class ThumbnailCoroutineHost : MonoBehaviour
+        {
+            public Action Disabled;
+            public Action Enabled;
+
+            private void OnEnable()
+            {
+                Enabled?.Invoke();
+            }
+
+            private void OnDisable()
+            {
+                // Disabling only the component leaves coroutines running, so they are stopped
+                // here as well; both cases then look the same to the cache.
+                StopAllCoroutines();
+                Disabled?.Invoke();
+            }
+        }
     }
 }
